The builder flattens a Petri net and all its subnets into one matrix with continuous place and transition indexes. The result says which element sits behind an index, but not which net that element was numbered in, so anyone analysing a hierarchical net cannot tell which columns and rows belong to a given subnet without walking the nets again. After a build, it should be possible to ask which net an index comes from, and which place or transition indexes a given net contributed itself, in ascending order. Numbering, the matrix and the existing lookups must stay as they are.

The header comment states the job plainly: the walk goes through the net and all its subnets, numbers places and transitions separately in visit order, and the ID dictionaries map matrix indexes back to net elements. The mapping therefore stops at the element. When a place from a subnet gets column 2, placeIDdict says which Place that is, and nothing in the builder says that it was met in the subnet and not in the main net.

The information exists for a moment and is then dropped. At the point where a place gets its number, the code calls dict.Add(node, place) and placeIDdict.Add(place, node as Place), then moves the counter on. The net being walked at that moment is pn, the parameter of the walk, but neither call stores it. The transition branch does the same with its own counter. Once the walk is over, a caller who wants to group columns by subnet has to go through the nets again and match nodes against the dictionary, repeating work that the builder has just done.

A small hierarchy shows it. Take a main net with places A and B and transition T, and one subnet with place C, transition U and a further place that has a parent reference. Today the place dictionary holds 0 to A, 1 to B and 2 to C, and the transition dictionary holds 0 to T and 1 to U. The place with the parent reference fails the !node.HasParentReference() test and gets no number. Nothing in those two dictionaries separates column 2 from columns 0 and 1 as far as the net is concerned.

The remedy is to keep the net next to the element. Two more dictionaries, placeNetDict and transitionNetDict, are keyed by the same indexes and hold the PetriNet that was being walked when the number was given. In the example, placeNetDict becomes 0 to main, 1 to main and 2 to subnet, and transitionNetDict becomes 0 to main and 1 to subnet. They are exposed as PlaceNetDictionary and TransitionNetDictionary, in the same shape as the ID dictionaries, so a caller reads both with the same index.

The question also comes the other way round: here is a subnet, which columns are its own? PlaceIDsOf and TransitionIDsOf answer that. For the example, PlaceIDsOf gives 0 and 1 for the main net and 2 for the subnet, and TransitionIDsOf gives 0 and 1 respectively. Both go through one private helper that filters the net dictionary, so the two kinds of index cannot drift apart in behaviour.

I considered storing only a first index and a count per net, since a net's own nodes may well get consecutive numbers. That would be more compact, but it ties the answer to the exact order of the walk, and it would go wrong silently if someone later changes how nets are visited. One entry per index makes no such assumption. I also considered a dictionary keyed by PetriNet, but that leans on how PetriNet defines equality, which I would have to check first. With the nets as values and ReferenceEquals in the filter, the question does not arise: two separate nets with similar content are never mixed up.

The helper sorts its keys explicitly. A Dictionary does not promise an enumeration order, even if it usually happens to return entries in the order they were added. Whoever slices the matrix by these indexes will probably rely on ascending order, so I would rather guarantee it than leave it to chance. The cost is one pass over the dictionary plus a sort for each call, which is small for something asked a few times after a build.

The meaning of "own" needs to be settled. A net's list holds only what was numbered while that net itself was walked, so the nodes of its subnets are not folded into it. A caller who wants a whole subtree can join the lists of the nets in it, whereas an inclusive list could not easily be taken apart again. A node with a parent reference has no index of its own, so it appears in no list, and the place with the reference in my example stays absent from the subnet's answer. The doc comments have to say both things, because somebody counting the places in a subnet would otherwise be surprised.

The remaining cases fall out naturally. Before a build both net dictionaries are empty, so the lists are empty too. A net that was never walked, or one whose nodes all have parent references, gives an empty list and no exception. In the numbering branches the new entry is written after the existing Add calls, so if dict.Add throws on a repeated node, no net is recorded for it.

Existing callers are not affected. AdjacencyAnalysis creates the builder without arguments, calls BuildAdjacencyMatrix and then reads TransitionIDDictionary and PlaceIDDictionary. The counters and the calls that fill those two dictionaries keep their order and arguments, and I add no constructor, so that sequence compiles and gets the same contents as today. The header comment needs a few more words, because the builder now also maps indexes to nets.

A test should build the hierarchy above and check the net behind each index, both lists for both nets, and that the place with the parent reference is in none of them. It should also check that the net dictionaries have exactly the same keys as the ID dictionaries, since that is the property callers will lean on. A second, deeper case with a subnet inside a subnet would confirm that nodes are booked under the innermost net and not under its parent, and a query with an unrelated net should return an empty list.

@@ -2,7 +2,8 @@
  * Builds a short-valued adjacency matrix from a Petri net. BuildDictionary first walks the net and
  * all its subnets, numbering places and transitions separately in visit order. The matrix is then
  * sized from those counts, and AddItemsToAdjacencyMatrix is called on the same net. The ID
- * dictionaries map matrix indexes back to net elements.
+ * dictionaries map matrix indexes back to net elements, and the net dictionaries map the same
+ * indexes to the net or subnet in which the element was numbered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         Dictionary<Node, int> dict = new Dictionary<Node, int>();
         Dictionary<int, Transition> transitionIDdict = new Dictionary<int, Transition>();
         Dictionary<int, Place> placeIDdict = new Dictionary<int, Place>();
+        /// <summary>
+        /// These map each transition or place ID to the net that was being walked when the ID was
+        /// given. They always have the same keys as the ID dictionaries above.
+        /// </summary>
+        Dictionary<int, PetriNet> transitionNetDict = new Dictionary<int, PetriNet>();
+        Dictionary<int, PetriNet> placeNetDict = new Dictionary<int, PetriNet>();
 
         AdjacencyMatrix<short, ShortCalculator> adjM;
 
@@ -44,12 +51,15 @@
                     {
                         dict.Add(node, place);
                         placeIDdict.Add(place, node as Place);
+                        // pn is the net being walked, so subnet nodes are booked under the subnet.
+                        placeNetDict.Add(place, pn);
                         place++;
                     }
                     else if (node is Transition && !node.HasParentReference())
                     {
                         dict.Add(node, transition);
                         transitionIDdict.Add(transition, node as Transition);
+                        transitionNetDict.Add(transition, pn);
                         transition++;
                     }
                 }
@@ -89,6 +99,26 @@
         }
 
         /// <summary>
+        /// Returns a dictionary with the net or subnet that each transition ID comes from
+        /// </summary>
+        public Dictionary<int, PetriNet> TransitionNetDictionary
+        {
+            get
+            {
+                return transitionNetDict;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the transitions numbered in the given net itself, in ascending order.
+        /// Transitions of its subnets and transitions with a parent reference are not included.
+        /// </summary>
+        public List<int> TransitionIDsOf(PetriNet pn)
+        {
+            return CollectIDs(transitionNetDict, pn);
+        }
+
+        /// <summary>
         /// Returns a place dictionary
         /// </summary>
         public Dictionary<int, Place> PlaceIDDictionary
@@ -98,5 +128,36 @@
                 return placeIDdict;
             }
         }
+
+        /// <summary>
+        /// Returns a dictionary with the net or subnet that each place ID comes from
+        /// </summary>
+        public Dictionary<int, PetriNet> PlaceNetDictionary
+        {
+            get
+            {
+                return placeNetDict;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the places numbered in the given net itself, in ascending order.
+        /// Places of its subnets and places with a parent reference are not included.
+        /// </summary>
+        public List<int> PlaceIDsOf(PetriNet pn)
+        {
+            return CollectIDs(placeNetDict, pn);
+        }
+
+        /// <summary>
+        /// Collects the IDs booked under exactly this net; the list is empty for an unknown net.
+        /// </summary>
+        private static List<int> CollectIDs(Dictionary<int, PetriNet> netDict, PetriNet pn)
+        {
+            return netDict.Where(entry => ReferenceEquals(entry.Value, pn))
+                          .Select(entry => entry.Key)
+                          .OrderBy(id => id)
+                          .ToList();
+        }
     }
 }
